Adding a batch of materials to the main track can disturb things the insertion never displaces. If none of the materials can be placed, the command still plans to remove a transition and reposition the later clips. The transition is always looked up on "Track1", whichever track the batch goes to. With slice relational on, attached segments that begin before the insertion point are pushed along too. An insertion should affect only its own track and what sits at or after its start, and a batch with nothing to place should leave the timeline alone, so that overlays stay aligned and no transition is lost for nothing.

The command plans everything in its constructor. InitCommand settles the adjusted start, creates the media list, calls HandleTransition and then InitMaterial. InitMaterial lays the materials end to end, and passes the resulting end frame on to the shifting of later clips and of attached segments. Each of those follow-on steps assumes that a run of clips really is going in at the start frame, and none of them checks that assumption, though the shifting of later clips does limit itself to the clips after the start on its own track.

The first weakness is the order. HandleTransition runs before any material is looked at, so a transition deletion can already be planned by the time it turns out that there is nothing to add. That outcome is reachable: InitAddMainClipCommand places media and video text, and its own description says that any other material type is skipped without advancing the time. A list holding only skipped types therefore produces no add command, yet the deletion stays planned.

Take a start of 100 and a list with one material that is skipped. Under the present lines endTime comes back as 100. If a transition is found at that frame, Execute deletes it, and InitAfterMainRelationalCommand is still called and plans updates for the later clips. The user sees no new clip but loses a transition. With the new lines the media list is empty after the first step, InitMaterial returns, and neither list holds anything to run.

The cure I prefer is to place the materials first and let the result decide. Once InitAddMainClipCommand has run, the number of planned adds is the exact answer to whether anything is being inserted, so one check on that count covers the transition, the later clips and the attached segments together. HandleTransition moves behind the check. Only the planning order changes; the order in which Execute combines the child results stays transition delete, position updates, adds.

The alternative is to keep HandleTransition first and test the material list beforehand for something placeable. That needs a second copy of the type rules, and the two copies would drift apart the first time another material type becomes supported. Comparing endTime with _beginTime is also tempting, but it mixes up a run of zero length with no run at all. Counting the planned commands has neither problem. It does rely on the add commands' constructors not depending on the transition being planned first, which is probably so, since a planned deletion changes nothing until Execute.

Returning early has one consequence I have to handle. _lstUpdatePositionCommand is created inside InitAfterMainRelationalCommand today, so skipping that method would leave the field null, and Execute, UnExecute and AfterExecuteCmd all walk it without a check. I create both lists together in InitCommand instead and drop the creation from the later method. The deletion command may stay null, because Execute already uses it through null-conditional access.

The second weakness is the track used for the transition. HandleTransition asks FindByTime for the clip at _beginTime on the literal "Track1", although the command is constructed with a track id and keeps it in _trackId. When the two agree, the result is the same as before. When they differ, the command inserts on one track and may delete a transition from another, which is plainly not an effect of the insertion.

Passing _trackId removes that mismatch, and it keeps the lookup on the same track as the clip placement. The second argument of FindByTime is probably a track id in the same form, since the literal reads like one and the found clip's TrackID is then handed on to the transition lookup; that is worth confirming before merging. For a main track whose id is "Track1" nothing changes at all, so the existing common case carries no risk from this part.

The third weakness is in CalcAfterMainTrackAttachSegments. It calls ClipRelationalHelper.GetAfterMainTrackAttachSegments with no arguments, so the call does not tell the helper where this insertion starts, and then shifts every returned segment by the full duration. The comment in the clip-shifting method already states the right rule for clips: those before the insertion do not need to move. Attached segments deserve the same rule, because the clips they follow stay put.

With a start of 100 and an end of 180 the duration is 80. A segment at 20–60 goes to 100–140 under the present lines, away from the part of the main track it belongs to. With the new condition its begin of 20 is below 100, so it gets no update and stays at 20–60. A segment at 300–350 still goes to 380–430, exactly as the existing comment describes, so the useful behaviour is untouched.

The boundary needs a decision. A segment that begins exactly at 100 sits over whatever used to start there, and that content moves, so the segment must move as well: 100–120 becomes 180–200. The comparison therefore includes equality. A segment that straddles the insertion point, say 80–130, begins over the earlier content and stays where it is. I judge by the begin frame only, since splitting or stretching an attached segment would be a different feature.

I filter in this class rather than changing the helper. The helper may well serve other operations that have no start frame of this kind, and its signature is best left alone. The test goes into a small private method, so the boundary rule and its example sit in one place beside the shifting code. If the helper already narrows its result in some way of its own, the extra condition is harmless for segments that are really displaced.

Callers keep the same constructor and the same members. BatchMaterialAddCommand combines the results of Execute and UnExecute, and a command with nothing planned still returns a CommandModel to it. The seek frame is still set to the adjusted start and the selection is still cleared, even when nothing is placed; I leave both as they are, because they do not alter the timeline. The class description and the comment at the transition step in Execute need rewording, since both describe the old conditions.

Tests should pin down four things. A list of only skipped materials, at a frame with a transition and with clips behind it, should change nothing on Execute, UnExecute or AfterExecuteCmd. A batch aimed at a track other than "Track1" should leave a transition on "Track1" alone. With slice relational on and a run from 100 to 180, segments beginning at 20, 80, 100 and 300 should end up beginning at 20, 80, 180 and 380. An ordinary mixed batch should still delete its transition and restore it on undo.

@@ -1,10 +1,12 @@
 /*
  * Inserts a run of media and video-text materials onto a main track as one undoable step, shifting
  * the clips that follow. The constructor does all the planning through InitCommand. It first
- * adjusts the start frame, then may plan the deletion of a transition found on "Track1" at that
- * frame. Next it creates one add command per material, laid end to end, then one position update
- * for each later clip. When slice relational is on, it also adds begin/end updates for segments
- * attached to the main track. Execute combines the child results in order: transition delete,
+ * adjusts the start frame, then creates one add command per material it can place, laid end to
+ * end. If no material can be placed, planning stops there and the timeline is left alone.
+ * Otherwise it may plan the deletion of a transition found on the target track at the start
+ * frame, then one position update for each later clip. When slice relational is on, it also adds
+ * begin/end updates for segments attached to the main track that begin at or after the start
+ * frame. Execute combines the child results in order: transition delete,
  * position updates, then adds. It collects the added clips as the selection, and UnExecute runs
  * the same children in reverse.
  */
@@ -105,7 +107,8 @@
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             ClearSelection();
             CommandModel stCmd = new CommandModel();
-            // When HandleTransition found no transition, both arguments passed here are null.
+            // No deletion is planned when no material could be placed or when HandleTransition
+            // found no transition; both arguments passed here are then null.
             stCmd.Combine(_deleteTransitionCommand?.Execute(), _deleteTransitionCommand?.SendToCpp);
             // Position updates run before the adds, so later clips are moved before the new clips
             // are placed.
@@ -160,10 +163,10 @@
             // Sets the base command's seek frame to the adjusted start.
             base.SeekFrame = _beginTime;
 
-            // Must exist before InitMaterial fills it. HandleTransition runs first, so the
-            // transition is found at the start frame before anything is planned.
+            // Both lists must exist before InitMaterial fills them. Execute, UnExecute and
+            // AfterExecuteCmd walk them even when no material can be placed.
             _lstMediaCommand = new List<BaseCommand>();
-            HandleTransition();
+            _lstUpdatePositionCommand = new List<BaseCommand>();
             InitMaterial();
         }
 
@@ -172,6 +175,15 @@
             // endTime is the frame just after the last inserted material and feeds both shift
             // calculations.
             var endTime = InitAddMainClipCommand();
+            // 没有可添加的素材时 不影响转场和后续片段
+            // The adds are planned first, so their count tells whether anything is inserted.
+            // Without an insertion nothing is displaced, and nothing else may be planned.
+            if (_lstMediaCommand.Count == 0)
+            {
+                return;
+            }
+
+            HandleTransition();
             InitAfterMainRelationalCommand(endTime);
             CalcAfterMainTrackAttachSegments(endTime);
         }
@@ -180,7 +192,8 @@
         /// Places materials back to back from the adjusted start and returns the end frame.
         /// Example: a start of 100, a media of duration 50 and a video text of FpsLength 30 give
         /// adds at 100 and 150, and a return of 180. Any other material type is skipped without
-        /// advancing the time.
+        /// advancing the time, so a list of only such materials adds no command and returns the
+        /// start itself.
         /// </summary>
         private int InitAddMainClipCommand()
         {
@@ -204,14 +217,18 @@
             return beginTime;
         }
 
+        /// <summary>
+        /// Plans the deletion of the transition at the insertion point. Called only when at least
+        /// one material is placed, because otherwise the transition is still valid.
+        /// </summary>
         private void HandleTransition()
         {
             Models.JsonModels.AddClipContent sourceClip = null;
             using (MediaLogic bll = new MediaLogic())
             {
-                // Looks up the clip at the adjusted start on "Track1"; if none is found, no
-                // transition is deleted.
-                sourceClip = bll.FindByTime(_beginTime, "Track1");
+                // Looks up the clip at the adjusted start on the track that receives the
+                // materials; if none is found, no transition is deleted.
+                sourceClip = bll.FindByTime(_beginTime, _trackId);
             }
             if (sourceClip == null)
             {
@@ -240,7 +257,6 @@
         /// </summary>
         private void InitAfterMainRelationalCommand(int beginTime)
         {
-            _lstUpdatePositionCommand = new List<BaseCommand>();
             using (MediaLogic _mediaLogic = new MediaLogic())
             {
                 //在之前的片段不需要推移
@@ -271,16 +287,33 @@
             // attached segment at 300–350 is moved to 380–430.
             int duration = endTime - _beginTime;
             //跟随主轨道的片段
+            // The helper is not told where this insertion starts, so its result is filtered below.
             List<Models.JsonModels.ContentBase> clipContents = ClipRelationalHelper.GetAfterMainTrackAttachSegments();
 
             foreach (var item in clipContents)
             {
+                if (!IsDisplacedByInsert(item))
+                {
+                    continue;
+                }
                 var beginTimeOld = item.BeginTime + duration;
                 var endTimeNew = item.EndTime + duration;
                 _lstUpdatePositionCommand.Add(new UpdateBeginEndTimeCommand(item, beginTimeOld, endTimeNew, AfterExecCmd));
             }
         }
 
+        /// <summary>
+        /// 在插入点之前开始的跟随片段不需要推移
+        ///
+        /// Only the begin frame decides. Example: with a start of 100, a segment at 100–120 is
+        /// displaced, while segments at 20–60 and 80–130 stay where they are, because the main
+        /// track content they begin over does not move.
+        /// </summary>
+        private bool IsDisplacedByInsert(Models.JsonModels.ContentBase item)
+        {
+            return item.BeginTime >= _beginTime;
+        }
+
         private void AddSelection(SelneTro.Models.JsonModels.AddClipContent clipContent)
         {
             // A null clip is ignored; otherwise a selection entry and a property-edit entry are
